The REST layer tests leave much of the reply routing unchecked. The failure handler records six kinds of failure, but only the new-version and unauthorized ones are ever expected. Nothing checks that new offers get synchronized, or that a request goes out with the HTTP method it was given. Tests that say a reply reaches one handler alone also stop at the first callback, so a second, wrong one would pass unseen. Please cover the remaining kinds of reply and the offers flag, and make "only" and "alone" mean what they say, without weakening any existing check.

I start from what the tests claim compared with what they can detect. The unauthorized test says a 401 must reach its handler alone, and it compares the recorded calls with a one-element array. That comparison looks strict, but it runs right after RunFramesUntil returns, and RunFramesUntil returns the first time its condition holds. The condition is that at least one call has been recorded, so the array is compared at the earliest moment when it can match.

Here is a concrete case. Suppose a 401 produced "UnauthorizedError" in one frame and "UnkownApiError" two frames later. Under the present lines the loop exits with one call recorded, the comparison succeeds and the test passes. If ten further frames run before the comparison, the list holds two names and the test fails, which is what its comment promises.

The remedy belongs inside RunFramesUntil and not in each test. Every test already waits through it, so the existing checks become stricter without being rewritten, and a new test cannot forget the extra wait. I move the 20 ms engine step and the 5 ms sleep into a small StepFrame, use it in the waiting loop, and then call it ten more times once the condition holds. The ten-second limit still applies only to the waiting loop, because the extra frames are bounded by their count.

Ten frames is a judgement, not a proof. It gives 200 ms of engine time and at least 50 ms of real sleeping, which should be ample for a callback that wrongly follows another. A stray callback after that would still go unnoticed. Waiting much longer would slow every test for little gain, so I keep the number in a named constant that is easy to raise.

The second gap is what the listener sees. Its thread takes each context and answers with the canned status without looking at the request. An operation built with RequestType.Post that went out as a GET would get the same 409, reach the same handler and pass. I want the listener to note the HTTP method of each request before it replies. In that faulty case the recorded methods are "GET" where the test expects "POST", and the test fails. Recording also shows how many requests arrived, so a doubled send is caught as well.

That recording happens on the listener's background thread while the test reads it on its own, so a plain List would be the wrong container. A ConcurrentQueue is safe for this and enumerates in arrival order, which is all the assertions need. The method is enqueued before the response is written, so by the time any callback for that reply fires the entry is already there. It needs one more using line.

Next come the failure kinds that nothing expects. The recording handler can note a service-unavailable outcome, but it throws away the operation passed with it. That operation matters, since it is presumably what a real handler uses to offer a retry. I keep it in a list next to Calls, so the 503 test can check that the handler was given the very operation that was sent, in the same spirit as the identity check on the refused connection.

The 500 and 503 replies get an empty body, as the 401 already does, because the status alone should decide the route. For a conflict whose code the client does not know, I use int.MaxValue as the code, since the enum is very unlikely to define it. That should end in the handler spelled HandleUnkownApiError. The routing code is outside this file, so these expectations rest on the handler names and still have to be confirmed by a run.

A successful status with a body that is not JSON is the remaining failure. The test sends plain text with a 200 to the chest operation and expects the invalid-format handler. It also checks that Succeeded never fires and that offers are left alone, because a half-handled reply would be worse than a plainly failed one. I assume the layer turns a parse failure into that callback, which also needs confirming by running it.

The offers flag is the gap I find most telling. The success body carries HasNewOffers set to false, and the handler is called OffersRecorder, yet its Synchronize does nothing. So a client that synchronized on every reply, or never did, would look the same. I make the recorder count its calls. With the flag false the existing test now expects 0, and with the flag true a new test expects exactly 1. I expect the operation to call the handler directly, though that too has to be checked.

Both chest tests need the same body apart from that flag, so I build it in one helper, ChestReply, which takes the flag. Copying the long escaped string would invite the two bodies to drift apart. With the flag false, the helper yields the same text the success test sends now. The new test waits for both the success event and the synchronization, because I do not want to fix an order between the two that nothing here promises.

The served failure tests with the plain operation would otherwise all repeat the same closing assertions. I gather them in AssertOnlyFailure, which takes the expected handler and HTTP method. It keeps the exact comparison of handler calls and adds that no connection was reported lost and that one request arrived with that method. The conflict and unauthorized tests switch to it, so both get stricter. The chest tests stay out of it, because this file does not state which method that operation uses; the success and unreadable-body ones only check that one request arrived.

The refused-connection test gets the same treatment where it fits. It currently compares the first recorded operation and ignores any others. Requiring a single entry and then checking its identity keeps the old check and also rejects a duplicate report. No listener is involved there, so there is no method to compare.

I considered a sequence of different canned replies, so that retries could be tested too. That would need a different listener, and it would test the game's retry decisions more than the routing of a reply. One fixed reply per test is enough for every case here, so Serve keeps its signature. The opening comment and the offers recorder's summary have to change, since both would otherwise describe the old behaviour.

@@ -2,12 +2,14 @@
  * Tests how the REST layer routes each kind of reply. Each test points one of the client's
  * operations at a URL and sends it, then checks which callback received the outcome. The URL is
  * either on a local HttpListener that answers every request with a fixed status and body from a
- * background thread, or on a free port nobody listens on. The constructor resets the engine and
- * puts RestClient and LostConnectionRecorder on one GameObject. The refused-connection test
- * expects that recorder to receive the lost operation. RunFramesUntil steps engine frames until
- * the expected callback has fired.
+ * background thread and records its HTTP method, or on a free port nobody listens on. The
+ * constructor resets the engine and puts RestClient and LostConnectionRecorder on one GameObject.
+ * The refused-connection test expects that recorder to receive the lost operation. RunFramesUntil
+ * steps engine frames until the expected callback has fired, and then some more, so that a second
+ * callback for the same reply is seen too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +37,15 @@
         private readonly RestClient restClient;
         private readonly LostConnectionRecorder lostConnections;
         /// <summary>
+        /// Frames run after the expected callback, in which an unexpected one would show up.
+        /// </summary>
+        private const int SettlingFrames = 10;
+        /// <summary>
+        /// The HTTP method of each request the listener received, in order. The listener thread
+        /// writes it and the test reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> receivedMethods = new ConcurrentQueue<string>();
+        /// <summary>
         /// Set only by Serve, so Dispose closes it only when a test served something.
         /// </summary>
         private HttpListener listener;
@@ -62,10 +73,11 @@
         public void SuccessBodyIsReadIntoItsDto()
         {
             // A 200 reply whose Content holds Cash 150 and Gold 5. The operation's reward must
-            // carry those numbers, and no failure handler may be called.
-            string url = Serve(200, "{\"ServerTime\":\"2020-01-01T00:00:00.0000000Z\",\"HasNewOffers\":false,"
-                + "\"Content\":{\"Cash\":150,\"Gold\":5,\"Experience\":0,\"GloryPoints\":0,\"InventoryItems\":[]}}");
-            var operation = new OpenChestOperation(restClient, failureHandler, new OffersRecorder(), url);
+            // carry those numbers, and no failure handler may be called. HasNewOffers is false, so
+            // the offers stay as they are.
+            string url = Serve(200, ChestReply(false));
+            var offers = new OffersRecorder();
+            var operation = new OpenChestOperation(restClient, failureHandler, offers, url);
             OpenChestOperationEventArgs opened = null;
             operation.Succeeded += args => opened = args;
 
@@ -74,7 +86,48 @@
 
             Assert.Equal(150, opened.Reward.Cash);
             Assert.Equal(5, opened.Reward.Gold);
+            Assert.Equal(0, offers.Synchronizations);
+            Assert.Single(receivedMethods);
             Assert.Empty(failureHandler.Calls);
+        }
+
+        [Fact]
+        public void NewOffersInASuccessReplyAreSynchronizedOnce()
+        {
+            // The same reply with HasNewOffers true. The offers must be synchronized once, and the
+            // reward must still arrive. The order of the two is left open.
+            string url = Serve(200, ChestReply(true));
+            var offers = new OffersRecorder();
+            var operation = new OpenChestOperation(restClient, failureHandler, offers, url);
+            OpenChestOperationEventArgs opened = null;
+            operation.Succeeded += args => opened = args;
+
+            operation.Send();
+            RunFramesUntil(() => opened != null && offers.Synchronizations > 0);
+
+            Assert.Equal(1, offers.Synchronizations);
+            Assert.Equal(150, opened.Reward.Cash);
+            Assert.Empty(failureHandler.Calls);
+        }
+
+        [Fact]
+        public void UnreadableSuccessBodyGoesToTheInvalidFormatHandler()
+        {
+            // A 200 reply whose body is not JSON. It must not count as a success in any way.
+            string url = Serve(200, "Chest opened.");
+            var offers = new OffersRecorder();
+            var operation = new OpenChestOperation(restClient, failureHandler, offers, url);
+            bool succeeded = false;
+            operation.Succeeded += args => succeeded = true;
+
+            operation.Send();
+            RunFramesUntil(() => failureHandler.Calls.Count > 0);
+
+            Assert.Equal(new[] { "InvalidResponseDataFormat" }, failureHandler.Calls);
+            Assert.False(succeeded);
+            Assert.Equal(0, offers.Synchronizations);
+            Assert.Empty(lostConnections.Operations);
+            Assert.Single(receivedMethods);
         }
 
         [Fact]
@@ -89,7 +142,21 @@
             operation.Send();
             RunFramesUntil(() => failureHandler.Calls.Count > 0);
 
-            Assert.Equal(new[] { "NewClientVersionIsAvailable" }, failureHandler.Calls);
+            AssertOnlyFailure("NewClientVersionIsAvailable", "POST");
+        }
+
+        [Fact]
+        public void ConflictWithUnknownCodeGoesToTheUnknownErrorHandler()
+        {
+            // A well-formed API error whose code is not one of ApiErrorCode's, as a newer server
+            // could send.
+            string url = Serve(409, string.Format("{{\"Code\":{0},\"Message\":\"Something new.\"}}", int.MaxValue));
+            var operation = new NoResponseDataOnSuccessOperation(restClient, failureHandler, new OffersRecorder(), url, RequestType.Post);
+
+            operation.Send();
+            RunFramesUntil(() => failureHandler.Calls.Count > 0);
+
+            AssertOnlyFailure("UnkownApiError", "POST");
         }
 
         [Fact]
@@ -102,7 +169,35 @@
             operation.Send();
             RunFramesUntil(() => failureHandler.Calls.Count > 0);
 
-            Assert.Equal(new[] { "UnauthorizedError" }, failureHandler.Calls);
+            AssertOnlyFailure("UnauthorizedError", "GET");
+        }
+
+        [Fact]
+        public void InternalServerErrorGoesToTheInternalServerErrorHandler()
+        {
+            // A 500 with an empty body: the status alone decides the handler.
+            string url = Serve(500, string.Empty);
+            var operation = new NoResponseDataOnSuccessOperation(restClient, failureHandler, new OffersRecorder(), url, RequestType.Post);
+
+            operation.Send();
+            RunFramesUntil(() => failureHandler.Calls.Count > 0);
+
+            AssertOnlyFailure("InternalServerError", "POST");
+        }
+
+        [Fact]
+        public void ServiceUnavailableGoesToItsHandlerWithTheOperation()
+        {
+            // A 503 is a reply, not a lost connection. Its handler must be given the operation
+            // that was sent.
+            string url = Serve(503, string.Empty);
+            var operation = new NoResponseDataOnSuccessOperation(restClient, failureHandler, new OffersRecorder(), url, RequestType.Get);
+
+            operation.Send();
+            RunFramesUntil(() => failureHandler.Calls.Count > 0);
+
+            AssertOnlyFailure("ServiceUnavailable", "GET");
+            Assert.Same(operation, Assert.Single(failureHandler.UnavailableOperations));
         }
 
         [Fact]
@@ -116,21 +211,53 @@
             operation.Send();
             RunFramesUntil(() => lostConnections.Operations.Count > 0);
 
-            Assert.Same(operation, lostConnections.Operations[0]);
+            Assert.Same(operation, Assert.Single(lostConnections.Operations));
             Assert.Empty(failureHandler.Calls);
         }
 
         private static void RunFramesUntil(Func<bool> condition)
         {
-            // Each loop pass checks the ten-second limit, advances one 20 ms engine frame and
-            // sleeps 5 ms so the listener thread and socket can progress.
+            // Each loop pass checks the ten-second limit and advances one frame.
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
                 Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), "The operation did not finish.");
-                Engine.Step(0.02f);
-                Thread.Sleep(5);
-            }
+                StepFrame();
+            }
+            // The condition holds at the first callback. Without these frames a second one, in a
+            // later frame, would come after the test's checks.
+            for (int i = 0; i < SettlingFrames; i++)
+            {
+                StepFrame();
+            }
+        }
+
+        private static void StepFrame()
+        {
+            // Advances one 20 ms engine frame and sleeps 5 ms so the listener thread and socket
+            // can progress.
+            Engine.Step(0.02f);
+            Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Checks that a served reply reached the named failure handler method and nothing else,
+        /// and that it answered a single request with the given HTTP method.
+        /// </summary>
+        private void AssertOnlyFailure(string expectedCall, string expectedMethod)
+        {
+            Assert.Equal(new[] { expectedCall }, failureHandler.Calls);
+            Assert.Empty(lostConnections.Operations);
+            Assert.Equal(new[] { expectedMethod }, receivedMethods);
+        }
+
+        /// <summary>
+        /// The body of a successful chest reply with Cash 150 and Gold 5.
+        /// </summary>
+        private static string ChestReply(bool hasNewOffers)
+        {
+            return "{\"ServerTime\":\"2020-01-01T00:00:00.0000000Z\",\"HasNewOffers\":" + (hasNewOffers ? "true" : "false") + ","
+                + "\"Content\":{\"Cash\":150,\"Gold\":5,\"Experience\":0,\"GloryPoints\":0,\"InventoryItems\":[]}}";
         }
 
         private static int GetFreePort()
@@ -164,6 +291,8 @@
                         // GetContext blocks until a request arrives. Closing the listener makes it
                         // throw one of the two caught exceptions, which ends the thread.
                         HttpListenerContext context = serving.GetContext();
+                        // Recorded before the reply goes out, so it is there when a callback fires.
+                        receivedMethods.Enqueue(context.Request.HttpMethod);
                         // The body is sent as UTF-8, matching the charset in the content type.
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = statusCode;
@@ -188,6 +317,10 @@
         private sealed class RecordingFailureHandler : ITroopersOperationsFailureHandler
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The operations passed to HandleServiceUnavailable, in order.
+            /// </summary>
+            public readonly List<IBaseOperation> UnavailableOperations = new List<IBaseOperation>();
 
             public bool CanHandleResponseErrorData(HttpResponse httpResponseError)
             {
@@ -209,6 +342,7 @@
             public void HandleServiceUnavailable(IBaseOperation operation)
             {
                 Calls.Add("ServiceUnavailable");
+                UnavailableOperations.Add(operation);
             }
 
             public void HandleNewClientVersionIsAvailable()
@@ -228,12 +362,15 @@
         }
 
         /// <summary>
-        /// The operations require an offers handler. Its Synchronize does nothing here.
+        /// The operations require an offers handler. This one only counts its Synchronize calls.
         /// </summary>
         private sealed class OffersRecorder : IOffersSynchronizationHandler
         {
+            public int Synchronizations { get; private set; }
+
             public void Synchronize()
             {
+                Synchronizations++;
             }
         }
     }
